A received device name can't be compared as a name. Equality also demands identical payload bytes, so "DEV-A" and "Dev-A" count as different, and so do "Dev-A" and the same name broadcast with a trailing space. Code looking for a known device has to repeat the trimming and case rules itself.

Callers should be able to ask whether a local name is a given name, whether it begins with a given prefix, and to group or de-duplicate names in standard collections, all by the name alone. Existing equality, the stored bytes and the displayed name must stay as they are.

The type holds two views of one thing: `LocalName`, which is trimmed text, and `Value`, which is the raw payload. The protected `Equals` requires both to agree: the names through `StringComparison.OrdinalIgnoreCase`, the payloads through `SequenceEqual`. The second condition is so strict that the first hardly matters. Two names that differ only in case have different bytes, so the case-insensitive half says yes and the whole expression still says no.

Take two payloads, one spelling "Dev-A" as 44 65 76 2D 41 and the other spelling "DEV-A" as 44 45 56 2D 41. Under the present lines the name comparison is true, `SequenceEqual` is false at the second byte, and the objects are unequal. Now take "Dev-A" followed by a 0x20 byte. The constructor trims, so `LocalName` is again "Dev-A", but `Value` keeps six bytes against five, and the result is unequal once more. The comment above the assignment already says that the kept bytes still include surrounding whitespace.

The need is real because a name is mostly useful for recognising a device. The code that uses this type picks a complete local name out of an advertisement's data types, in one place the last and in another the first. What it then does with the name still has to be checked, but any comparison against an expected name has to go through `LocalName` by hand, and each such place has to choose its own case rule and remember that the stored name is trimmed while the expected one may not be.

The obvious shortcut would be to drop the byte check from `Equals`. I don't want that. Two advertisements with different payloads are different data, and something that watches for changes probably relies on seeing that. It would also alter `==` and `!=`, which go through the same method. So strict equality keeps its meaning, and comparison by name becomes something a caller asks for explicitly.

I settle on three entry points. `IsNamed` answers whether this is a given full name. `NameStartsWith` answers whether the name begins with a given prefix, which suits device families that share a leading part and differ in a serial suffix. `NameComparer` is an `IEqualityComparer<CompleteLocalNameDataType>`, so it can be handed to `Distinct`, `GroupBy`, `HashSet` or `Dictionary` without any further code. `System.Collections.Generic` is what that interface needs, and the file already depends on it for `IReadOnlyCollection<byte>`.

The rules behind these must not drift apart. Both constructors trim in their own expression today, and `IsNamed` has to treat its argument the same way. I move the trimming into one private `NormalizeName` and use it in all three places. It does exactly what the two `Trim()` calls do, so `LocalName` comes out identical, and the bytes written to `RawData` by the string constructor still come from the same trimmed text.

The case rule gets a single home too, a private `NameComparison` constant with the value the current comparison uses. The protected `Equals` then asks `NameComparer` for the name half and keeps `SequenceEqual` for the byte half. For any two objects that gives the same answer as before, since the comparer compares the same two strings under the same rule and the null check still comes first.

With the new members, the earlier pairs behave as a reader would expect. `NameComparer` finds "Dev-A" and "DEV-A" equal, and likewise "Dev-A" with and without the trailing space, while `Equals` goes on rejecting both pairs. Calling `IsNamed` with " dev-a " on either object returns true, because the argument is trimmed and case is ignored. "Dev-AB" is not named "Dev-A", yet it does start with it.

The prefix needs a little care. A stored name never begins with whitespace, so leading whitespace in a prefix could only make it fail, and I strip it. Trailing whitespace is different: "Dev " is a sensible way to accept "Dev A" and refuse "Device", so it has to survive. That is why `NameStartsWith` uses `TrimStart` instead of `NormalizeName`. An empty prefix, or one made only of whitespace, matches every name, which is what `string.StartsWith` does anyway; I state it in a comment so nobody is surprised by an unset filter.

Null arguments to the two question methods throw `ArgumentNullException`, in line with what the constructors do for null input. Returning false would also be defensible, but it would hide a missing expected name behind a device that is never found. The comparer follows the usual contract for its interface: two nulls are equal, one null is not, and hashing a null throws.

The comparer's hash has to agree with its equality. `LocalName.GetHashCode()` would be wrong there, since "Dev-A" and "DEV-A" would normally land in different buckets and a `HashSet` would keep both. `StringComparer.OrdinalIgnoreCase.GetHashCode` matches the ordinal ignore-case comparison. I note next to the constant that the hash must follow it, because the two are separate types and the language won't tie them together. The checks inside the comparer use `ReferenceEquals`, so they don't route through the overloaded `==` on this type.

Tests should pin down the contrast first: for the case pair and the trailing-space pair, `Equals` is false while `NameComparer` says equal and gives equal hashes. Next come `IsNamed` with padded and differently cased input, a longer name that must not match, and null. For the prefix, I want "Dev " against "Dev A" and "Device", a prefix with leading whitespace, and the empty prefix. A last check that a name received with trailing whitespace still exposes all its bytes through `Value` guards the part that must not move.

@@ -2,6 +2,7 @@
  * Holds a device's complete local name, either decoded from the payload by ParsingHelpers and
  * trimmed, or built from a string. Equality compares the names without regard to case and also
  * requires identical raw bytes. The == and != operators go through that Equals.
+ * NameComparer, IsNamed and NameStartsWith look at the name alone and ignore the raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class CompleteLocalNameDataType : BaseDataType
     {
+        // The case rule for every name comparison in this class. The hash in
+        // LocalNameEqualityComparer must follow the same rule.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        // Compares by LocalName only, for use with sets, dictionaries and LINQ. Names that differ
+        // just in case or in surrounding whitespace are equal here, although Equals tells them apart.
+        public static IEqualityComparer<CompleteLocalNameDataType> NameComparer { get; } =
+            new LocalNameEqualityComparer();
+
         public string LocalName { get; }
 
         public IReadOnlyCollection<byte> Value => RawData;
@@ -28,7 +38,7 @@
 
             // After trimming, LocalName can be shorter than the bytes kept in Value, which still
             // include any surrounding whitespace.
-            LocalName = ParsingHelpers.ParseBtUtf8String(data).Trim();
+            LocalName = NormalizeName(ParsingHelpers.ParseBtUtf8String(data));
         }
 
         public CompleteLocalNameDataType(string localName)
@@ -39,7 +49,7 @@
                 throw new ArgumentNullException(nameof(localName));
             }
 
-            LocalName = localName.Trim();
+            LocalName = NormalizeName(localName);
             // Replaces the ASCII bytes stored by the base constructor with ParsingHelpers'
             // encoding of the trimmed name, so RawData and Pack match LocalName.
             RawData = ParsingHelpers.ConvertUtf8StringToBytes(LocalName);
@@ -53,9 +63,8 @@
             }
 
             // Both checks must pass. The name comparison ignores case, but the byte comparison
-            // does not.
-            return string.Equals(LocalName, other.LocalName, StringComparison.OrdinalIgnoreCase) &&
-                   Value.SequenceEqual(other.Value);
+            // does not. Use NameComparer to compare the names alone.
+            return NameComparer.Equals(this, other) && Value.SequenceEqual(other.Value);
         }
 
         public override bool Equals(object obj)
@@ -107,10 +116,67 @@
             return !Equals(left, right);
         }
 
+        // True if this is the given name, ignoring case and whitespace around the given name.
+        public bool IsNamed(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return string.Equals(LocalName, NormalizeName(name), NameComparison);
+        }
+
+        // True if the name begins with the given prefix, ignoring case. Trailing whitespace in the
+        // prefix counts, so "Dev " does not match "Device". An empty prefix matches every name.
+        public bool NameStartsWith(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+
+            // LocalName never begins with whitespace, so a prefix that does could not match.
+            return LocalName.StartsWith(prefix.TrimStart(), NameComparison);
+        }
+
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
             return LocalName;
         }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
+
+        private sealed class LocalNameEqualityComparer : IEqualityComparer<CompleteLocalNameDataType>
+        {
+            public bool Equals(CompleteLocalNameDataType x, CompleteLocalNameDataType y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return string.Equals(x.LocalName, y.LocalName, NameComparison);
+            }
+
+            public int GetHashCode(CompleteLocalNameDataType obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.LocalName);
+            }
+        }
     }
 }
